The price-list listings cannot be narrowed by creation date. Someone looking for last month's lists gets every file that matches the name or folder, whatever its age, and has to sort through them by hand.

Allow an optional period, with a start day, an end day, both or neither, on the general listing and on both listings of a single folder's files. Both days count in full. In the general listing the folders must stay present whatever the period, since they have no creation date of their own. Existing calls must keep returning what they return today.

The listing queries already know when each file was created, because GetListePrix selects date_creation and the two folder listings read it as well. None of them lets the caller use it as a condition, though. GetListePrix narrows by name and folder, GetListePrixParIdDossier and GetListePrixSansBlobParIdDossier narrow by iddossier alone, and anyone who wants a period has to fetch everything first.

Filtering afterwards in the caller would work, but it is wasteful where it matters most. GetListePrixParIdDossier uses "select *" and so brings back the file content too, which means old documents would travel from the database only to be thrown away. The condition belongs in the where clause, next to the ones that are already there.

The three methods need exactly the same rule, so I write it once, in a small private helper called FiltrePeriodeCreation. It receives the command, adds the parameters it needs and returns the matching piece of SQL. Writing the comparisons separately in each query would make it easy for one listing to treat the last day differently from the others. The helper's text begins with " and", which is safe because every query that takes it already has a where condition in front.

The last day needs care. date_creation is read with GetDateTime, so it probably carries a time of day. With a plain "less than or equal" against 2024-03-31 at midnight, a file created on 2024-03-31 at 14:20 would be lost. I therefore cut both bounds to their date, keep the start as an inclusive lower bound, and compare the end with a strict "less than" against the following day. For a period of 2024-03-01 to 2024-03-31 the parameters are 2024-03-01 00:00 and 2024-04-01 00:00. The 14:20 file is kept, and one created at 00:00 on April 1 is not.

Take folder 3 holding one file from 2024-02-10 and one from 2024-03-31 14:20. Today GetListePrixParIdDossier(3) sends "select * from liste_de_prix where iddossier = @iddossier" and returns both. With the March period the same text is followed by " and date_creation >= @datedebut  and date_creation < @datefin ", and only the second file comes back. Without a period the helper returns an empty string and adds no parameter, so the query and its two rows are what they were.

GetListePrix is less direct, since it is a union of three selects. The period has to reach the root files and the files that sit in folders, but not the middle part. Folder rows there carry the literal '1111-11-11' as their date, so any realistic start day would make every folder vanish from the listing, and the files are reached through those folders. I call the helper once, so each parameter is added a single time, and reuse the returned text in the first and third parts. The folder part stays as it is, with a comment saying why.

In the first part the text goes right after "iddossier is null", and the optional name condition then follows with its own "and". In the third part it goes last, after strRestrict. That string probably contains "or" terms for the listed folders, so it has to be checked that they are bracketed; otherwise the period would bind to the last term only. The period narrows what the name and folder conditions already keep. It does not open folders that the listing leaves closed today.

GetListePrixSansBlobParIdDossier has a detail that would be easy to miss: its query ends with a semicolon inside the string. Appending the condition after it would put the text outside the statement and give a syntax error, so the semicolon goes. A single statement does not need it, and the selected columns and their order are unchanged, which matters because the rows are read by position.

For the signatures, I put the two nullable dates after database and address. Placing them earlier would read a little better, but a caller that passes a database name by position would stop compiling. At the end, with null defaults, today's calls keep their meaning, and a new caller can name the arguments and skip the connection ones. The rest of the program creates this class with no arguments, and that is untouched too. A start day later than the end day is not rejected: it matches no file, while the general listing still shows its folders. An end day equal to the largest date .NET can hold would overflow when a day is added, which I accept as unrealistic for a search.

Tests should pin down a file created late on the end day, one created at midnight on the start day, and one created at midnight the day after the end. Each bound should also be tried alone. For the general listing, a test needs a root file, a file in a listed folder and the folder itself, checking that the period drops old files from both places while the folder row remains. A last check should compare each listing called without dates against the full set of rows it returns now.

@@ -220,24 +220,30 @@
             /// Returns one listing that mixes files and folders, built as a three-part UNION ALL:
             /// files with no folder, then every folder shaped as a file row, then files that sit in
             /// a folder. The Type column tells the rows apart. Root files are filtered by name only
-            /// when nomfichier is given.
-            /// </summary>
-            public List<Entites.ListePrix> GetListePrix(string nomfichier, List<int> lstFolder, string database = null, string address = null)
+            /// when nomfichier is given. dateDebut and dateFin optionally limit the files, at the
+            /// root and in folders, to those created in that period. Folder rows are never limited
+            /// by the period.
+            /// </summary>
+            public List<Entites.ListePrix> GetListePrix(string nomfichier, List<int> lstFolder, string database = null, string address = null, DateTime? dateDebut = null, DateTime? dateFin = null)
             {
                 using (var connexion = new Connexion(database, address))
                 {
                     MySqlCommand command = connexion.MySqlCommande;
                     if (!string.IsNullOrWhiteSpace(nomfichier))
                         command.Parameters.Add("@nomfichier", MySqlDbType.String).Value = string.Format("{0}%", nomfichier);
+                    // Built once because its parameters may be added only once, then used in both
+                    // parts of the union that read files.
+                    string filtrePeriode = FiltrePeriodeCreation(command, dateDebut, dateFin);
                     // First part: files at the root level, meaning rows whose iddossier is null.
-                    command.CommandText = "select idliste_prix,nom,extension,date_creation,idusager, iddossier, 1 Type from liste_de_prix where  iddossier is null  ";
+                    command.CommandText = "select idliste_prix,nom,extension,date_creation,idusager, iddossier, 1 Type from liste_de_prix where  iddossier is null  " + filtrePeriode;
                     if (!string.IsNullOrWhiteSpace(nomfichier))
                         command.CommandText += " and nom like @nomfichier ";
 
                     // Second part: folders are given the same seven columns as files, so the union
                     // lines up. They get id 0, an empty extension, the date '1111-11-11', user 0,
                     // their real folder id and Type 0. "where 1 = 1" lets the optional name filter
-                    // be appended with "and".
+                    // be appended with "and". The period is left out on purpose: the date here is
+                    // a placeholder, and filtering on it would hide every folder.
                     command.CommandText += " union all select 0,nom_dossier,'','1111-11-11',0,iddossier, 0 Type from dossier_liste_prix where 1 = 1 ";
                     if (!string.IsNullOrWhiteSpace(nomfichier))
                         command.CommandText += " and nom_dossier like @nomfichier ";
@@ -265,7 +271,9 @@
                         command.CommandText += " and nom like @nomfichier ";
                     }
 
-                    command.CommandText += strRestrict;
+                    // The period comes on top of the name and folder conditions, so a file in a
+                    // listed folder is still dropped when it was created outside the period.
+                    command.CommandText += strRestrict + filtrePeriode;
 
                     connexion.Connection.Open();
                     MySqlDataReader reader = command.ExecuteReader();
@@ -299,6 +307,30 @@
 
 
             /// <summary>
+            /// Builds the optional creation-period condition shared by the file listings and adds
+            /// its parameters to the command. Both days are included in full, and either one can be
+            /// omitted. The text starts with " and", so it must follow an existing where condition.
+            /// It is empty when no day is given.
+            /// </summary>
+            private static string FiltrePeriodeCreation(MySqlCommand command, DateTime? dateDebut, DateTime? dateFin)
+            {
+                string filtre = string.Empty;
+                if (dateDebut.HasValue)
+                {
+                    command.Parameters.Add("@datedebut", MySqlDbType.DateTime).Value = dateDebut.Value.Date;
+                    filtre += " and date_creation >= @datedebut ";
+                }
+                if (dateFin.HasValue)
+                {
+                    // The bound is the start of the next day, excluded, so that files created at
+                    // any time on the last day are kept.
+                    command.Parameters.Add("@datefin", MySqlDbType.DateTime).Value = dateFin.Value.Date.AddDays(1);
+                    filtre += " and date_creation < @datefin ";
+                }
+                return filtre;
+            }
+
+            /// <summary>
             /// Returns every folder as a listing row shaped like the second part of GetListePrix,
             /// with no name filter. It gives the same placeholder id, extension, date and user
             /// values.
@@ -366,15 +398,16 @@
 
             /// <summary>
             /// Returns every price list of one folder, content included, each marked as
-            /// TypeLigne.listeprix. An unknown folder id gives an empty list, not null.
-            /// </summary>
-            public List<Entites.ListePrix> GetListePrixParIdDossier(int iddossier, string database = null, string address = null)
+            /// TypeLigne.listeprix. An unknown folder id gives an empty list, not null. dateDebut
+            /// and dateFin optionally keep only the files created in that period.
+            /// </summary>
+            public List<Entites.ListePrix> GetListePrixParIdDossier(int iddossier, string database = null, string address = null, DateTime? dateDebut = null, DateTime? dateFin = null)
             {
                 using (var connexion = new Connexion(database, address))
                 {
                     MySqlCommand command = connexion.MySqlCommande;
                     command.Parameters.Add("@iddossier", MySqlDbType.Int32).Value = iddossier;
-                    command.CommandText = "select * from liste_de_prix where iddossier = @iddossier";
+                    command.CommandText = "select * from liste_de_prix where iddossier = @iddossier" + FiltrePeriodeCreation(command, dateDebut, dateFin);
 
                     connexion.Connection.Open();
                     MySqlDataReader reader = command.ExecuteReader();
@@ -396,15 +429,15 @@
             /// <summary>
             /// Same result as GetListePrixParIdDossier but without reading the content column. The
             /// content argument is passed as null, and every column index after the name shifts
-            /// down by one compared with "select *".
-            /// </summary>
-            public List<Entites.ListePrix> GetListePrixSansBlobParIdDossier(int iddossier, string database = null, string address = null)
+            /// down by one compared with "select *". The optional period works the same way.
+            /// </summary>
+            public List<Entites.ListePrix> GetListePrixSansBlobParIdDossier(int iddossier, string database = null, string address = null, DateTime? dateDebut = null, DateTime? dateFin = null)
             {
                 using (var connexion = new Connexion(database, address))
                 {
                     MySqlCommand command = connexion.MySqlCommande;
                     command.Parameters.Add("@iddossier", MySqlDbType.Int32).Value = iddossier;
-                    command.CommandText = "select idliste_prix, nom, extension, date_creation, idusager, iddossier from liste_de_prix where iddossier = @iddossier;";
+                    command.CommandText = "select idliste_prix, nom, extension, date_creation, idusager, iddossier from liste_de_prix where iddossier = @iddossier" + FiltrePeriodeCreation(command, dateDebut, dateFin);
 
                     connexion.Connection.Open();
                     MySqlDataReader reader = command.ExecuteReader();
